Code that reads a battery charge status has only the raw status to work with, so each caller must decide for itself which values mean charging and which mean nobody knows. Offer one shared yes, no or unknown answer, leaving existing status values unchanged.

ChargeStatus today is only a set of numbers: NoCharging is 0, Charging 1, FullyCharged 2, ChargerError 3 and Unknown 255. Nothing next to it says how those five collapse into the simpler question of whether the battery is charging. DeviceCenter already compares a ChargeStatus with Unknown in two places to fill a charging flag, one of them a nullable bool, so the same rule is probably spelled out twice there. A comparison with Unknown alone also lets a byte such as 4, which has no name, pass as a known status.

I want the rule beside the enum it interprets, as an extension method returning bool?. A plain bool would force Unknown into false and lose the distinction callers already care about. Adding members or renumbering is out, because the values probably travel to and from devices. Handling only Unknown specially and treating the rest as known would be shorter, but it would keep the weakness with unnamed bytes, so I name each known status and let everything else fall through to null.

FullyCharged is the debatable case. The question is whether charge is going in now, so it answers false, as does ChargerError; a caller that wants to show a full battery on a cable still has the raw status. A default field holds 0 and therefore still reads as NoCharging, giving false rather than null, which the enum's numbering already implies. The opening comment says none of the types carries logic, which stops being true, so it has to mention the conversion.

Under the present lines, Charging and 255 are just values that the caller must interpret; with the new method they give true and null, and a cast 4 gives null as well. A test should pin all five named statuses plus one unnamed byte. Existing callers compile as before, and moving DeviceCenter over can follow once its handling of FullyCharged has been checked.

@@ -1,8 +1,9 @@
 /*
  * Defines byte- and ushort-backed enumerations for the CommunicationHub namespace: an Action code,
  * a CommandData tag for each command and reply, and value sets for keys, keyboard layouts,
- * firmware update progress, battery chips, EQ and device numbers. None of them carries logic or
- * state. Several reserve 255 for Unknown, but an unassigned field always holds 0. That value is
+ * firmware update progress, battery chips, EQ and device numbers. The enumerations carry no logic
+ * or state; ChargeStatusExtensions holds the one conversion, from charge status to charging flag.
+ * Several reserve 255 for Unknown, but an unassigned field always holds 0. That value is
  * not Unknown, and where no member is 0 it has no name at all.
  */
 namespace CommunicationHub
@@ -428,6 +429,20 @@
   }
 
   /// <summary>
+  /// Answers whether the battery is taking charge now. FullyCharged and ChargerError therefore give
+  /// false. Unknown, and any value that has no name, gives null.
+  /// </summary>
+  public static class ChargeStatusExtensions {
+    public static bool? ToIsCharging(this ChargeStatus status) => status switch {
+      ChargeStatus.Charging => true,
+      ChargeStatus.NoCharging => false,
+      ChargeStatus.FullyCharged => false,
+      ChargeStatus.ChargerError => false,
+      _ => null,
+    };
+  }
+
+  /// <summary>
   /// TI is the zero member, so only an explicit 255 marks the chip type as Unknown.
   /// </summary>
   public enum ChargerICType: byte {
